Equipped troops get inconsistent slot numbers. Taking a troop out numbers the remaining ones from 2 in list order, but putting one in gives it the current list size. The first troops therefore start at 0 and 1, where 1 is the sub-hero's number, and swapping a troop out and another in can leave two troops sharing a number. Unequipping can also leave a second copy of the same troop behind when the two sit next to each other. Every equipped troop should hold its own number, counted from 2 in list order, after equipping as well as unequipping.

Set_Setting_Equip_Unit has two halves that disagree on how a troop is numbered. The equip half sets iUnitEquipSlotIdx to m_Unit_Equip_InfoList.Count before the Add, so the number is simply the list size at that moment. The unequip half walks the survivors and gives each one i + 2. Both write the same field on entries of the same list, so the number a troop carries depends on which of the two ran last rather than on where the troop stands.

Filling an empty lineup shows the first half of the problem. Three equips in a row today produce 0, 1 and 2. The second troop ends up on 1, which is the number meant for the sub-hero, and the first lands below the whole troop range. If the player then takes out the third troop, the remaining two are suddenly 2 and 3, although neither of them has moved.

The swap is worse, because it produces a real collision. Take A, B and C and unequip A. The loop renumbers B to 2 and C to 3. Now equip D: the list holds two entries, so D gets 2, the number B already has. With the numbering applied after the Add, the same steps give B 2, C 3 and D 4, and filling from empty gives 2, 3 and 4.

The smallest repair would be to write Count + 2 in the equip half. That is right as long as every earlier entry is already numbered consecutively, but it trusts whatever the list held before the call. If some other code puts entries into the list with different numbers, the new troop gets a sensible number while its neighbours keep theirs, and a clash is still possible. It would also leave the rule written down twice, which is how the halves drifted apart in the first place.

So I move the renumbering loop into a small private method, Renumber_Unit_Equip_Slots, and call it from both halves. The base of 2 then lives in one place, and the index is derived from list order every time the list changes. The unequip half already rewrites every entry this way, so running the same pass after an equip introduces no new kind of side effect. With at most three troops its cost is irrelevant. The new entry no longer needs a provisional number either, because the pass runs right after the Add and before any of the redraw code.

The removal loop has a flaw of its own that leaves a slot occupied. It walks forward and calls RemoveAt(i) without stepping back, so the entry that slides into position i is never compared. The method's own summary promises that every entry matching both IDs goes. With a list of X, X and Y and a request to unequip X, the present loop removes the first X, moves on to index 1, finds Y there and finishes. X stays equipped as number 2 and Y becomes 3.

Walking from the last index down to 0 fixes that, since a removal only shifts entries that have already been checked. For the same list, Y is kept, both copies of X are removed, and Y is numbered 2. I prefer this to stopping at the first match, which would contradict the summary, and to decrementing i inside the forward loop, which is easier to misread. Whether a troop can be equipped twice in practice depends on the callers, and I leave the equip side as permissive on that point as it is now.

A few cases should not change. Unequipping a troop that is not in the list removes nothing and still renumbers, as today. Emptying the list leaves the pass with nothing to do. The match on both iStaticUnitId and iUnitId stays, so two units of the same kind with different unit IDs are still told apart. The refusal of a fourth troop is separate from the numbering and is not affected.

What a caller can notice is the number on a freshly equipped troop: 2, 3 or 4 where it used to be 0, 1 or 2. ArmyManager creates its own EquipUnitSlot objects, so the index probably travels on into saved lineups. I still have to check that the saving code takes these values as they are and does not add an offset of its own. The values 2 and 3 already occur today after any unequip that leaves two troops; 4 is the natural next one, but it deserves a look there. The comments that describe the old numbering have to follow the code.

A test should pin the numbers rather than the drawing. Equip three troops from empty and expect 2, 3, 4; unequip the first and expect 2, 3; equip another and expect 2, 3, 4 with no repeats. A second case should start with two adjacent entries that share both IDs plus a different troop, unequip the duplicated one, and expect only the other troop to remain, numbered 2. Running these in a game state that triggers no redraw keeps them to the list alone.

@@ -6,7 +6,8 @@
  * rebuild the card grid, destroy the old slot images and draw a fresh frame. Saved lineups come
  * from ArmyManager by stage type and replace m_Arena_Hero_Equip_InfoList. The tower frame builder
  * walks the slot objects under the out menu, fills each from the hero or the list, and writes
- * attack, HP, mana and skill labels.
+ * attack, HP, mana and skill labels. Equipped troops in m_Unit_Equip_InfoList are numbered from
+ * slot index 2 in list order after every equip and unequip; index 1 belongs to the sub-hero.
  */
 #region
 using UnityEngine;
@@ -88,8 +89,9 @@
 
     /// <summary>
     /// Unit_Equip true adds a troop to m_Unit_Equip_InfoList unless three are already equipped;
-    /// false removes every entry matching both IDs and renumbers the rest. The UI is redrawn only
-    /// for the states tested below; in any other state the list still changes silently.
+    /// false removes every entry matching both IDs. Either way the whole list is renumbered
+    /// afterwards, so no two troops share a slot index. The UI is redrawn only for the states
+    /// tested below; in any other state the list still changes silently.
     /// </summary>
     public void Set_Setting_Equip_Unit(ArmyManager.UnitDto UnitInfo, bool Unit_Equip)
     {
@@ -123,11 +125,12 @@
             _Info.UnitInfo.iUnitId = UnitInfo.iUnitId;
             _Info.UnitInfo.iUnitNumber = UnitInfo.iUnitNumber;
             _Info.UnitInfo.iUnitMastery = UnitInfo.iUnitMastery;
-            // The new slot index is the list size before Add, e.g. with two entries already
-            // present the new one gets index 2.
-            _Info.iUnitEquipSlotIdx = m_Unit_Equip_InfoList.Count;
             _Info.bAllies = false;
             m_Unit_Equip_InfoList.Add(_Info);
+
+            // The new entry gets its slot index here, by the same rule as after an unequip, e.g.
+            // with two entries already present the new one gets index 4.
+            Renumber_Unit_Equip_Slots();
 
             // Story unit setting redraws the setting grid with a 5-slot frame; army inventory
             // redraws the inventory grid with a 4-slot frame.
@@ -149,8 +152,9 @@
         else
         {
             // A troop is matched on both static ID and unit ID, so two copies of the same kind of
-            // unit are told apart by unit ID.
-            for (var i = 0; i < m_Unit_Equip_InfoList.Count; i++)
+            // unit are told apart by unit ID. The walk goes from the end to the start, because
+            // RemoveAt shifts the later entries down and a forward walk would skip the next one.
+            for (var i = m_Unit_Equip_InfoList.Count - 1; i >= 0; i--)
             {
                 if (m_Unit_Equip_InfoList[i].UnitInfo.iStaticUnitId == UnitInfo.iStaticUnitId &&
                     m_Unit_Equip_InfoList[i].UnitInfo.iUnitId == UnitInfo.iUnitId)
@@ -159,12 +163,8 @@
                 }
             }
 
-            // After removal the survivors are renumbered from 2 in list order, e.g. two remaining
-            // entries become indexes 2 and 3.
-            for (var i = 0; i < m_Unit_Equip_InfoList.Count; i++)
-            {
-                m_Unit_Equip_InfoList[i].iUnitEquipSlotIdx = i + 2;
-            }
+            // The survivors close up, e.g. two remaining entries become indexes 2 and 3.
+            Renumber_Unit_Equip_Slots();
 
             // A slot's tap takes a troop out on any tab of the story setting.
             if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_UNIT_UNIT_SETTING ||
@@ -187,6 +187,19 @@
     }
 
 
+
+    /// <summary>
+    /// Gives every equipped troop its slot index from its place in m_Unit_Equip_InfoList. Troops
+    /// start at 2, since index 1 belongs to the sub-hero, so a full list of three holds 2, 3 and 4.
+    /// Call it after each change to the list.
+    /// </summary>
+    private void Renumber_Unit_Equip_Slots()
+    {
+        for (var i = 0; i < m_Unit_Equip_InfoList.Count; i++)
+        {
+            m_Unit_Equip_InfoList[i].iUnitEquipSlotIdx = i + 2;
+        }
+    }
 
     /// <summary>
     /// Calls Unity's Destroy on each image recorded by the frame builders; Unity carries out the
